The camera sizes and positions for the arena background, and the animator state and trigger that go with them, are fixed in code for each aspect ratio. Anything set on the cameras in the scene is overwritten on load, so adjusting the framing for a particular arena means changing and rebuilding the script. Please make the phone framing (IPhone5 and Android alike) and the framing for every other ratio adjustable per scene from the inspector. Scenes that nobody touches must look and animate exactly as they do today.

The fitting work happens in Awake. It branches on Utility.AspectRatio and, in each branch, writes an orthographic size and a local position to mainCamera and to bgCamera, then enables bgAnimator and plays an idle state. Every one of those values is a literal. Since the final else catches whatever the first two conditions miss, no path leaves the cameras alone, so whatever somebody sets on the two cameras in the scene is lost as soon as Awake runs.

That is the real gap. The cameras look tunable in the editor, but they are not. If one arena's artwork needs the tablet view pulled in slightly, the only way to get it is to change the 16f literal, and that changes it for every scene using this component. Framing depends on the artwork as much as on the device, so it belongs with the other per-scene settings this behaviour already takes as public fields, such as backgroundBundleName.

The present code also holds fewer distinct cases than it appears to. The IPhone5 and Android branches carry the same numbers and the same "iPhoneIdle" state, and the comment above them says so. DoorAnimationFinished repeats the pattern: both ratios set the "iPhone" trigger and everything else sets "iPad". So there are really two framings, one for phones and one for the rest, and two is the number of settings a designer should see. Three would invite the two phone copies to drift apart with no present need for it.

I therefore want one small serializable type holding everything that belongs to a framing: the main size and position, the background size and position, the idle state name and the door-open trigger name. The component gets two public fields of that type, phoneFraming and tabletFraming. Unity draws a serializable nested class as a foldout in the inspector, so each framing appears as one group and needs no custom editor.

I considered loose fields instead, something like a phone main size and a tablet main size side by side. That would be twelve fields in a flat list, and Awake would still need a branch to pick between them. I also considered simply not overwriting the cameras and letting the scene values stand, but a scene holds only one set of camera values while the component has to serve two families of ratio. Grouped settings handle both.

The animator names go into the same group because they are already tied to the framing. The idle state is played right where the cameras are sized, and the trigger fired when the door opens has to suit that idle state. If the sizes moved to the inspector and the names stayed behind in branches, the same ratio test would have to survive in two places. Keeping them together also lets a scene with a differently named animator state use this component, though the names must of course exist in whatever controller is assigned.

The defaults matter most for compatibility. Existing scenes have no stored data for the new fields, and Unity leaves a field at its initializer value when the serialized data lacks it. So I put today's literals into the initializers: 12.77 at (0, 11, -10) and 5.15 at (0.05, -1.8, -10) with "iPhoneIdle" and "iPhone" for phones, and 16 at (0, 9, -10) and 7.15 at (0.05, -1.8, -10) with "iPadIdle" and "iPad" for the rest. Building a Vector3 in an initializer is safe on a MonoBehaviour, as it is a plain struct and touches no engine object.

One consequence deserves care later. Once a scene is saved with these fields present, its values are stored in that scene, and a later change to the initializers in code will not reach it. That is how every inspector field behaves, and it is what per-scene tuning means, but whoever wants to shift the default everywhere should know that saved scenes keep their own numbers.

The choice of framing goes into one method, CurrentFraming, which returns phoneFraming for IPhone5 or Android and tabletFraming otherwise. The catch-all stays a catch-all, so any ratio the enum has beyond those two still lands where it lands now. Awake passes the result to ApplyFraming, and DoorAnimationFinished reads openTrigger from it. I could store the chosen framing in a private field during Awake, but the present code asks Utility.AspectRatio again when the door opens, and asking again keeps that behaviour without adding state that could go stale.

ApplyFraming keeps the existing order: main camera, background camera, enable the animator, play the idle state on layer 0. The order counts, because Awake disables the animator just before this point, and Play should come after it is enabled again. The comment that follows the fitting code says the door transition can fire straight from Awake outside the first scene. That call still comes after the framing has been applied, and since CurrentFraming depends only on the ratio and on serialized fields, it works equally well that early.

Take an Android device with untouched settings. Today the second branch sets the main camera to 12.77 at (0, 11, -10) and the background camera to 5.15 at (0.05, -1.8, -10), plays "iPhoneIdle", and a Combat door opening sets "iPhone". With the new lines CurrentFraming returns phoneFraming, whose initializer holds those same values, so the cameras, the idle state and the trigger all match.

Now take a tablet ratio in a scene where a designer wants the main camera at 15. Today there is nowhere to put that number except the camera itself, and Awake replaces it with 16. With the new lines the designer sets mainSize to 15 under tabletFraming, and Awake applies 15 while the position, the background camera, "iPadIdle" and "iPad" keep their defaults. Phones in the same scene are unaffected, because they read the other group.

I am not adding range checks. An orthographic size of zero would give a useless view, but that shows at once to the person typing it, and quietly clamping it would hide the mistake. Nor do I reapply the framing when a value changes during play: the animator may well be driving the same view by then, and writing positions underneath it could confuse more than help. Tuned values take effect the next time the scene loads, just when the literals take effect now.

A test should pin down the defaults first: a freshly added component carries exactly the two sets of numbers and names above, since that is what protects untouched scenes. Next, IPhone5 and Android should both resolve to the phone group and any other ratio to the tablet group. Last, a changed value in one group should reach its camera after Awake and leave the other group's result alone. The door trigger deserves the same check for Combat, with a non-Combat scene still setting no trigger, because the sceneId condition around that line stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Fits the main and background cameras and background animator to the device aspect ratio, then
- * drives the arena background through its door and game-start transitions. Start loads the
+ * Fits the main and background cameras and background animator to the device aspect ratio, using
+ * the phone or tablet framing set in the inspector, then drives the arena background through its
+ * door and game-start transitions. Start loads the
  * background sprites and subscribes to the door manager's full-open event. StartTheGame hands
  * control to ArenaManager. OnDestroy unloads asset bundles and removes the subscription.
  */
@@ -10,6 +11,20 @@
 {
     public Camera mainCamera;
     public Camera bgCamera;
+
+    /// <summary>
+    /// Camera sizes, camera positions and animator names that belong to one family of ratios.
+    /// </summary>
+    [System.Serializable]
+    public class CameraFraming
+    {
+        public float mainSize;
+        public Vector3 mainPosition;
+        public float bgSize;
+        public Vector3 bgPosition;
+        public string idleState;
+        public string openTrigger;
+    }
 
     private Animator bgAnimator;
 
@@ -22,46 +37,36 @@
     public SpriteRenderer BackDropSprite;
 
     public string backgroundBundleName;
+
+    // Used for both the IPhone5 and Android ratios.
+    public CameraFraming phoneFraming = new CameraFraming
+    {
+        mainSize = 12.77f,
+        mainPosition = new Vector3(0, 11, -10),
+        bgSize = 5.15f,
+        bgPosition = new Vector3(0.05f, -1.8f, -10),
+        idleState = "iPhoneIdle",
+        openTrigger = "iPhone"
+    };
+
+    // Used for any other ratio: larger sizes, and the main camera is raised less.
+    public CameraFraming tabletFraming = new CameraFraming
+    {
+        mainSize = 16f,
+        mainPosition = new Vector3(0, 9, -10),
+        bgSize = 7.15f,
+        bgPosition = new Vector3(0.05f, -1.8f, -10),
+        idleState = "iPadIdle",
+        openTrigger = "iPad"
+    };
+
     void Awake()
     {       
         bgAnimator = GetComponent<Animator>();
         bgAnimator.enabled = false;
 
-        // IPhone5 and Android get identical settings (main 12.77, background 5.15, "iPhoneIdle");
-        // any other ratio uses the larger 16 and 7.15 sizes, raises the main camera less (y 9
-        // instead of 11) and plays "iPadIdle".
-        if(Utility.AspectRatio == EAspectRatio.IPhone5)
-        {
-            mainCamera.orthographicSize = 12.77f;
-            mainCamera.transform.localPosition = new Vector3(0, 11, -10);
-
-            bgCamera.orthographicSize = 5.15f;
-            bgCamera.transform.localPosition = new Vector3(0.05f, -1.8f, -10);
-
-            bgAnimator.enabled = true;
-            bgAnimator.Play("iPhoneIdle", 0);        
-        }
-        else if (Utility.AspectRatio == EAspectRatio.Android)
-        {
-            mainCamera.orthographicSize = 12.77f;
-            mainCamera.transform.localPosition = new Vector3(0, 11, -10);
-
-            bgCamera.orthographicSize = 5.15f;
-            bgCamera.transform.localPosition = new Vector3(0.05f, -1.8f, -10);
-
-            bgAnimator.enabled = true;
-            bgAnimator.Play("iPhoneIdle", 0);
-        }
-        else
-        {
-            mainCamera.orthographicSize = 16f;
-            mainCamera.transform.localPosition = new Vector3(0, 9, -10);
-            bgCamera.orthographicSize = 7.15f;
-            bgCamera.transform.localPosition = new Vector3(0.05f, -1.8f, -10);
-
-            bgAnimator.enabled = true;
-            bgAnimator.Play("iPadIdle", 0);
-        }
+        // Overwrites whatever the cameras hold in the scene; tune the framing fields instead.
+        ApplyFraming(CurrentFraming());
 
         // Outside the first scene the door transition fires straight from Awake, before Start
         // subscribes to the door event.
@@ -69,6 +74,28 @@
         {
             DoorAnimationFinished();
         }
+    }
+
+    CameraFraming CurrentFraming()
+    {
+        if (Utility.AspectRatio == EAspectRatio.IPhone5 || Utility.AspectRatio == EAspectRatio.Android)
+        {
+            return phoneFraming;
+        }
+
+        return tabletFraming;
+    }
+
+    void ApplyFraming(CameraFraming framing)
+    {
+        mainCamera.orthographicSize = framing.mainSize;
+        mainCamera.transform.localPosition = framing.mainPosition;
+
+        bgCamera.orthographicSize = framing.bgSize;
+        bgCamera.transform.localPosition = framing.bgPosition;
+
+        bgAnimator.enabled = true;
+        bgAnimator.Play(framing.idleState, 0);
     }
 
     GameManager gameManager;
@@ -118,18 +145,7 @@
 
         if (sceneId == Scenes.Combat)
         {
-            if (Utility.AspectRatio == EAspectRatio.IPhone5)
-            {
-                bgAnimator.SetTrigger("iPhone");
-            }
-            else if (Utility.AspectRatio == EAspectRatio.Android)
-            {
-                bgAnimator.SetTrigger("iPhone");
-            }
-            else
-            {
-                bgAnimator.SetTrigger("iPad");
-            }
+            bgAnimator.SetTrigger(CurrentFraming().openTrigger);
         }
     }
 
